The settings file is rewritten in place on every change. If the app is killed or the device loses power during that write, the file can be left empty or cut off halfway. At the next start, the truncated JSON makes the settings constructor throw, so the app cannot start, and the stored values, including cloud tokens, are lost.

Saving should never leave a half-written settings file in place of a good one. The previous good version should be kept beside it as a `.bak` file. Loading should fall back to that copy when the main file cannot be parsed, instead of failing.

Right now `AppSettings` keeps everything in one dictionary. `SetValue` serialises the whole dictionary and hands it to `File.WriteAllText` on the real path, under the lock. `WriteAllText` truncates the target first and then streams the new content into it. Any interruption between those two steps leaves a zero-length or partial file where the old, valid one used to be. Settings are written often: the cloud services store tokens and expiry times from their own threads whenever they refresh. So the window for this is not just theoretical.

The constructor makes the damage worse than it has to be. It checks `File.Exists` and passes the text straight to `JsonConvert.DeserializeObject`. An empty file comes back as null and is already tolerated, because the following null check creates an empty dictionary. A truncated file is different. Text like `{ "Timeout": "600` throws a `JsonReaderException` out of the constructor, and `App` builds the settings object directly with `new AppSettings(...)`. So a damaged file probably keeps the app from starting at all until someone deletes it by hand.

I want to fix both ends. Saving should write the new content somewhere else first and only then swap it in. Loading should have a second good copy to fall back on. The standard library already provides the swap: `File.Replace(source, destination, backup)` moves the finished temporary file over the settings file and keeps the old one under the backup name in the same operation. The swap is only used when the settings file already exists. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place.

I considered simply catching the exception in the constructor and starting with an empty dictionary. That keeps the app alive but still loses every value, including the encrypted token pair that `OAuth2CloudService` reads back with `GetValue`. Keeping a backup is what makes recovery possible. Flushing the temporary file matters too. I write it through a `FileStream` and call `Flush(true)` before the swap, so the content is on disk before the rename. `StreamWriter` with its default encoding writes UTF-8 without a byte-order mark, as `File.WriteAllText` does. The stored format, an indented JSON object of strings, therefore stays exactly what it is.

Reading moves into a small static helper that tries one path. It returns null when the file is missing, when it holds `null` or nothing, or when Json.NET throws a `JsonException`. That base class covers both reader errors from truncated text and serialisation errors from content that is not an object of strings. The constructor tries the main file, then the `.bak` file, then falls back to an empty dictionary as today. I deliberately catch only `JsonException`. An `IOException` or access problem on the file still surfaces as it does now, rather than silently discarding the settings.

Some edge cases remain. If the main file is damaged and the backup loads, the next save replaces the damaged file and rotates it into `.bak`. One save later, `.bak` holds good data again, which I accept. If the process dies while the temporary file is being written, the main file is untouched. The leftover `.tmp` is simply overwritten by the next save, because `FileMode.Create` truncates it, and it is never read. If the process dies after the first-ever temporary write but before the move, there is no main file and no backup. Loading then starts empty, exactly as a fresh install does today. An empty main file now also consults the backup instead of going straight to an empty dictionary. That is the right behaviour for a file emptied by a crash.

The saving step must still run under the lock on `m_vValues`, because it serialises the dictionary and uses fixed temporary and backup names that two threads must not share. I keep the call inside `SetValue`'s existing lock and say so in the helper's comment. The public surface does not change. `GetValue`, `SetValue`, the date helpers and `Timeout` keep their signatures and results. Callers see only the two extra files next to the settings file. The class summary says settings are "saved on every change", so I extend it to mention the temporary file and the kept backup.

Two examples. Suppose the file holds `{ "Timeout": "600` after an interrupted write. Today the constructor throws and `App` cannot create its settings. With the new lines, the main file yields null and the `.bak` file, holding the previous complete save, is loaded. `Timeout` then returns whatever that save held, for example 600. Now suppose `SetValue("Timeout", "0")` runs on an existing file. Today the file is truncated and rewritten in place. With the new lines, `Settings.json.tmp` is written and flushed. `File.Replace` then makes it `Settings.json` and moves the old content to `Settings.json.bak`.

A test should check the following. A settings file with truncated JSON and a valid backup loads the backup's values. Truncated JSON without a backup yields `GetValue` returning null and `Timeout` returning 30000. After two `SetValue` calls, the main file holds the second value and the backup holds the first. The first save into an empty directory creates the main file and leaves no `.tmp` behind.

@@ -9,11 +9,15 @@
 	//---------------------------------------------------------------------
 	/// <summary>
 	/// The app's settings: a JSON object of string values in a file, saved on every change.
+	/// A save goes to a temporary file first and then replaces the settings file, keeping the
+	/// previous version as a backup that is read when the settings file cannot be parsed.
 	/// Cloud services write their tokens from their own threads, so access is locked.
 	/// </summary>
 	public class AppSettings
 	{
 		private const int			DEFAULT_TIMEOUT = 30000;
+		private const string		TEMP_EXTENSION = ".tmp";
+		private const string		BACKUP_EXTENSION = ".bak";
 
 		private string				m_sFilePath;
 		private Dictionary<string, string>
@@ -23,10 +27,28 @@
 		internal AppSettings(string sFilePath)
 		{
 			m_sFilePath = sFilePath;
-			if (File.Exists(sFilePath))
-				m_vValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(sFilePath));
+			m_vValues = ReadValues(sFilePath);
+			if (m_vValues == null)
+				m_vValues = ReadValues(sFilePath + BACKUP_EXTENSION);
 			if (m_vValues == null)
 				m_vValues = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The values in the file, or null when it is missing, empty or not a readable JSON object.
+		/// </summary>
+		private static Dictionary<string, string> ReadValues(string sFilePath)
+		{
+			if (!File.Exists(sFilePath))
+				return null;
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(sFilePath));
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -47,7 +69,7 @@
 			lock (m_vValues)
 			{
 				m_vValues[sKey] = sValue;
-				File.WriteAllText(m_sFilePath, JsonConvert.SerializeObject(m_vValues, Formatting.Indented));
+				SaveValues();
 			}
 		}
 
@@ -81,5 +103,27 @@
 				return int.TryParse(GetValue("Timeout"), NumberStyles.Integer, CultureInfo.InvariantCulture, out nTimeout) ? nTimeout : DEFAULT_TIMEOUT;
 			}
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Writes all values to a temporary file and swaps it in, so the settings file is never
+		/// left half written. Must be called with m_vValues locked.
+		/// </summary>
+		private void SaveValues()
+		{
+			string sTempPath = m_sFilePath + TEMP_EXTENSION;
+			string sJson = JsonConvert.SerializeObject(m_vValues, Formatting.Indented);
+			using (FileStream fsTemp = new FileStream(sTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter swTemp = new StreamWriter(fsTemp))
+			{
+				swTemp.Write(sJson);
+				swTemp.Flush();
+				fsTemp.Flush(true);
+			}
+			if (File.Exists(m_sFilePath))
+				File.Replace(sTempPath, m_sFilePath, m_sFilePath + BACKUP_EXTENSION);
+			else
+				File.Move(sTempPath, m_sFilePath);
+		}
 	}
 }
